The example host pipes every line of standard input straight into the game console and advances one frame per line. A script cannot wait for the world to settle between commands, and it cannot stop the run before input ends. Comments and blank lines also go to the console as if they were commands. I want piped scripts to hold a few host-level instructions: step a given number of frames before the next line, and end the run early. Comment lines and blank lines should be skipped. Everything else should still reach the game console unchanged.

Today `Main` starts the world, runs a background thread that copies standard input into a `BlockingCollection`, and loops until that collection is completed. On each pass it takes at most one line, echoes it with a "> " prefix, hands it to `global::Console.instance.TryRunCommand`, and then steps one frame and sleeps 20 ms. Once input closes it steps five more frames and exits. The input is only a stream of console commands, so timing is set by the host, not by the script: there is at least one frame between consecutive commands, however long they take to have an effect.

That is the gap. A script that spawns something and then wants to see the result can only pad itself with dummy lines. It also cannot end the run while a pipe is still open. A line such as "# check the biome lock" gets echoed and sent to the game console like any command, and so does an empty line.

The host already owns frame stepping through `Frames(int count)`, so the cleanest place for these instructions is the host's own input handling, not a new console command inside the game. Registering a game command would tie the example to the game's terminal API. It would also blur the line the header comment draws: the host does the host's part and no more. A second command-line argument for frame counts would not help either, because the wait belongs between particular lines of the script.

So I am pulling per-line handling out of the loop into a small static method that returns whether the host should keep going. Blank or whitespace-only lines, and lines whose trimmed form starts with "#", are dropped without an echo. A trimmed line starting with "!" is a host directive. "!frames N" calls `Frames(N)` when N parses as a non-negative integer. "!quit" returns false, and the loop breaks on that. Any other "!" line prints a short "[Host]" message naming the two accepted forms, and the run continues. Every other line is echoed and passed to `TryRunCommand` exactly as it arrived, untrimmed, as it is today. The loop keeps its one frame and 20 ms sleep per pass, and the trailing `Frames(5)` still runs after a `!quit` break, so the world gets the same closing steps either way.

Some examples. With the present lines, the input "!frames 50" is echoed and sent to the game console, and the host advances one frame. With the new lines it is echoed, the host steps 50 frames immediately, and then one more at the bottom of that pass. The input "!frames -3" or "!frames x" is echoed and draws the usage message, with no extra frames. An empty line today prints "> " and reaches `TryRunCommand`. Afterwards it prints nothing, and the loop simply steps its one frame. "!quit" followed by more lines stops the loop, and the remaining lines are never read from the collection. The reader thread is a background thread, so it does not keep the process alive.

One risk is a game console command that really begins with "!" or "#". As far as I know the game's commands are plain words, so that is probably not a real conflict. I still document the prefixes in the header comment so anyone writing scripts knows they are reserved. That header comment currently says each line of standard input is typed into the game console. That stops being true, so it needs rewording.

`Start` and `Frames` keep their signatures and behaviour. The tests call `Host.Start("Ragnar")` and `Host.Frames(1)` directly and never go through `Main`, so they are unaffected. `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and `int.TryParse` both come from the standard library the file already targets, and `System` is already imported.

A test would feed the line handler through `Main`'s path or call it directly. It should check that "!frames 3" advances the engine by three frames and that a bad count advances none. It should also check that "!quit" reports stop while "#" and blank lines report continue without reaching the console. A plain command should still arrive at `TryRunCommand` verbatim.

@@ -1,6 +1,8 @@
 // The host's part, and no more: what BepInEx and Valheim do around BiomeLock. Loads the plugin through the
 // Chainloader stand-in, starts a host-and-play world, spawns the local player (named by the first argument),
-// then keeps stepping frames and types each line of standard input into the game console.
+// then keeps stepping frames and types each line of standard input into the game console. Lines starting with
+// '!' are for the host itself rather than the game: "!frames N" steps N frames before the next line is read and
+// "!quit" ends the run. Lines starting with '#' and blank lines are skipped, so a piped script can carry notes.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -43,6 +45,29 @@
         for (int i = 0; i < count; i++) EngineLoop.Step(0.02f);
     }
 
+    // Runs one line of input; returns false once the host has been told to stop.
+    static bool RunLine(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return true;
+        System.Console.WriteLine("> " + line);
+        if (!trimmed.StartsWith("!"))
+        {
+            global::Console.instance.TryRunCommand(line);
+            return true;
+        }
+
+        string[] parts = trimmed.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2 && parts[0] == "frames" && int.TryParse(parts[1], out int count) && count >= 0)
+        {
+            Frames(count);
+            return true;
+        }
+        if (parts.Length == 1 && parts[0] == "quit") return false;
+        System.Console.WriteLine("[Host] unknown directive, expected !frames <count> or !quit: " + trimmed);
+        return true;
+    }
+
     static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "Viking");
@@ -56,11 +81,7 @@
 
         while (!lines.IsCompleted)
         {
-            if (lines.TryTake(out var line))
-            {
-                System.Console.WriteLine("> " + line);
-                global::Console.instance.TryRunCommand(line);
-            }
+            if (lines.TryTake(out var line) && !RunLine(line)) break;
             Frames(1);
             Thread.Sleep(20);
         }
